An angle pair created without arguments already holds two angles, so code that receives one cannot tell whether anybody supplied those angles or whether they are just the starting placeholders. A genuine zero offset and a pair nobody filled in look alike. After a failed read it is equally unclear which of the two angles came from the stream. Callers should be able to ask a pair, for each angle and for both together, whether the angle was really supplied. Existing construction, property access, parse status, exceptions and the binary layout must stay as they are.

The parameterless constructor fills both fields with a new TD64, so from the first moment both properties return something. That is convenient for message classes, which create a pair up front and fill it later, but it hides a fact: nothing in the object records whether an angle was handed to it or is the placeholder it started with. The setters and the two-angle constructor only store the value, and then the knowledge that somebody stored it is gone.

This matters because zero is a meaningful value here. The instrument code builds a pair from (TD64)0d and (TD64)0d as a real error value, while several messages start from the empty constructor. A blank TD64 is probably equal in value to zero, so looking at the angles cannot separate "the offset is zero" from "no offset was ever set". The missing information has to be kept when the angle arrives; it cannot be worked out afterwards.

The base class already offers Parsed, and reusing it is tempting. I decide against it because it answers another question: how a read from a stream ended. A pair filled through its setters has never been parsed, and marking it Complete would change what existing code sees in that status. Making the fields null until they are set is no better, since callers take a usable angle from a fresh pair today and would lose it. So I keep one boolean per angle, readable by anyone and settable only inside the class, plus a combined property that is true when both are.

Take two inputs. With new AnglePair() and nothing else, the present class gives two blank angles and no further hint; with the change, HasHorizontalAngle, HasVerticalAngle and HasBothAngles are all false. With new AnglePair((TD64)0d, (TD64)0d), the present class gives two zero angles, again with no hint; with the change all three are true. If a caller starts from the empty constructor and assigns only HorizontalAngle, the horizontal answer becomes true while the vertical and the combined ones stay false.

Reading needs more care, because ParseBinaryStream unpacks straight into the fields, one after the other. If the stream runs out after the first angle, the second UnPack presumably throws; today the pair then carries a fresh horizontal angle, and Parsed says Failed without saying how far the read got. I clear both booleans at the start of the read and set each one right after its own UnPack returns. In that case the horizontal answer is true and the vertical one is false, even if a vertical angle had been assigned earlier. That is deliberate: an old claim should not survive a read that was meant to replace the value.

The rest of the read keeps its shape. The angles are unpacked in the same order, Parsed becomes Complete after the second one, and the catch block still sets Failed and rethrows. I put nothing new into the stream and leave comparison alone, so the additional state is only for code that asks for it. The comment in the catch block gains a sentence, since that is where a reader wonders what a failed pair still tells them.

There are two limits. The answer belongs to the pair, not to the TD64 inside it: the calibration code builds a new pair from the two angles of another one, and such a copy counts as supplied even if its source was blank, so a caller that cares must ask the source first. Also, if TD64 turns out to be a mutable reference type, changing an angle obtained through the getter would go unnoticed. That still has to be checked, though assigning through the property remains the clear route.

Tests should pin down the three answers for both constructors, for each setter used alone, and for a complete read. The most valuable one fills a pair, then reads from a stream holding only one angle, and expects the exception to escape, Parsed to be Failed, the horizontal answer true and the vertical one false. An assigned zero counting as supplied deserves its own case.

@@ -23,6 +23,8 @@
 
 		public AnglePair()
 		{
+			// These are placeholders, not supplied angles, so HasHorizontalAngle and
+			// HasVerticalAngle stay false here.
 			horizontalAngle = new TD64();
 			verticalAngle = new TD64();
 		}
@@ -31,6 +33,8 @@
 		{
 			this.horizontalAngle = horizontalAngle;
 			this.verticalAngle = verticalAngle;
+			HasHorizontalAngle = true;
+			HasVerticalAngle = true;
 		}
 
 		public TD64 HorizontalAngle
@@ -42,6 +46,7 @@
 			set
 			{
 				horizontalAngle = value;
+				HasHorizontalAngle = true;
 			}
 		}
 
@@ -54,8 +59,28 @@
 			set
 			{
 				verticalAngle = value;
+				HasVerticalAngle = true;
 			}
 		}
+
+		/// <summary>
+		/// True once a horizontal angle has been supplied to this pair: by the two-angle
+		/// constructor, by setting HorizontalAngle, or by reading it from a stream. A supplied
+		/// zero counts; the placeholder of the parameterless constructor does not.
+		/// </summary>
+		public bool HasHorizontalAngle { get; private set; }
+
+		/// <summary>
+		/// True once a vertical angle has been supplied to this pair, by the same rules as
+		/// HasHorizontalAngle.
+		/// </summary>
+		public bool HasVerticalAngle { get; private set; }
+
+		/// <summary>
+		/// True when both angles have been supplied. This is not part of the angle values, so
+		/// neither equality nor the binary form takes it into account.
+		/// </summary>
+		public bool HasBothAngles => HasHorizontalAngle && HasVerticalAngle;
 
 		/// <summary>
 		/// Returns the same number as AnglePairTypeId; the two literals are kept separately, so
@@ -131,14 +156,21 @@
 		{
 			try
 			{
+				// Angles supplied before this read no longer count; each one counts again only
+				// after it has been read.
+				HasHorizontalAngle = false;
+				HasVerticalAngle = false;
 				Globals.UnPack(reader, out horizontalAngle);
+				HasHorizontalAngle = true;
 				Globals.UnPack(reader, out verticalAngle);
+				HasVerticalAngle = true;
 				base.Parsed = ParsedStatus.Complete;
 			}
 			catch
 			{
 				// Marks the value as failed before rethrowing, so a caller that catches the
-				// exception can still see that parsing did not finish.
+				// exception can still see that parsing did not finish. HasHorizontalAngle and
+				// HasVerticalAngle then tell which angles were read.
 				base.Parsed = ParsedStatus.Failed;
 				throw;
 			}
